When editing a mailing list, nothing on the form shows whether documents are attached, so the attachments dialog has to be opened just to find out. The button that opens it should show how many documents are currently attached, and hovering over it should list their names. Both should be right on opening and after attachments are changed. With none attached, the button should look as it does today.

The form keeps its attachments in mDocsToAttach, and the attachments handler merges the dialog's checked rows into that list. After the merge it only sets mAttachmentDialog to null, so the result never reaches the form. SetupUI, which prepares the controls, deals with the parent-dependent options and does nothing about attachments. The information is in memory the whole time, but the user can see it only by opening the dialog.

I put the count on b_AttachDocuments itself, because that is where someone looks before deciding to open the dialog. The surrounding group box title would be vaguer, since the form probably has other attachment options in that group. A count alone doesn't say which documents are attached, so a tooltip on the same button lists their names, one per line. A permanent list control would say the same but would need layout room, which is too much for this. One small method, ShowAttachments, sets both caption and tooltip, so they can't disagree.

The caption has to be rebuilt from a fixed base. If I appended to the current text, a second visit to the dialog would give something like "Documents (2) (3)". So SetupUI stores the button's starting text in mAttachCaption before the first refresh. Suppose that text is "Documents" and the list holds two documents, a.pdf and b.pdf. Today the button reads "Documents" with no tooltip from this code. With the change it reads "Documents (2)" and hovering shows both names. If b.pdf is then flagged Deleted, the refresh gives "Documents (1)" and lists only a.pdf. Skipping Deleted items matters because an unchecked stored attachment probably stays in the list until the save removes its row.

A new list, or one without attachments, can leave mDocsToAttach null, so the method allows for that and ends with zero names. In that case the caption is the stored text unchanged, and an empty string gives the button no tooltip. The ToolTip goes into the form's components container, created if it is still null, so it is disposed along with the form. The cancel path of the dialog probably returns before the merge, and then the old caption is still correct, so the refresh belongs only at the end of the accepted path. The mailing lists screen opens this form with either an existing key or null. The constructor's signature is untouched, so both calls work as before.

A test should pin down the caption and tooltip for a null list, for two live items, and for two items where one is Deleted. It should also refresh twice in a row to show that the count is replaced and not repeated. The button's width still has to be checked by eye in each language, because its size probably comes from the resources and a two-digit count needs some extra room. If the caption is ever clipped, the tooltip still shows the names.

@@ -82,8 +82,25 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Original text of b_AttachDocuments. The count is always added to this, never to the
+		/// text currently shown.
+		/// </summary>
+		private string mAttachCaption;
+		/// <summary>
+		/// Lists the names of the attached documents over b_AttachDocuments.
+		/// </summary>
+		private ToolTip mAttachTip;
+
 		void SetupUI()
 		{
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			mAttachTip = new ToolTip(components);
+			mAttachCaption = b_AttachDocuments.Text;
+			// LoadData has already run for an existing list, so its attachments are counted.
+			ShowAttachments();
+
 			// Inheriting the repeat setting needs a parent, so the option is disabled without one.
 			// With a parent, the date picker is left with its checkbox cleared.
 			if (mParentListKey == null)
@@ -534,6 +551,27 @@
 			}
 
 			mAttachmentDialog = null;
+			ShowAttachments();
+		}
+
+		/// <summary>
+		/// Shows the number of attached documents on b_AttachDocuments and their names in its
+		/// tooltip. Items flagged Deleted are left out.
+		/// </summary>
+		void ShowAttachments()
+		{
+			List<string> names = new List<string>();
+			if (mDocsToAttach != null)
+			{
+				foreach (PKListItem<PrimaryKey> doc in mDocsToAttach)
+				{
+					if (!doc.Deleted)
+						names.Add(doc.Text);
+				}
+			}
+
+			b_AttachDocuments.Text = (names.Count == 0) ? mAttachCaption : mAttachCaption + " (" + names.Count + ")";
+			mAttachTip.SetToolTip(b_AttachDocuments, string.Join(Environment.NewLine, names.ToArray()));
 		}
 
 		/// <summary>
